A permission record can hold values that its own documentation says should not occur, and nothing ever reports them. An expiry text can be present while the parsed expiry date is empty. A role can fall outside organizer, owner, reader and writer. An additional role can be something other than commenter. The kind can be something other than drive#permission. Today each of these slips through silently, so wrong or lost expiry dates are hard to trace back to their cause. Callers need a way to list such oddities for one permission and to send them to trace output, without changing any stored value.

FilePermission is a plain holder of internal fields. Several of them carry documented expectations in their summaries. AdditionalRoles says only commenter is currently possible. Kind says it is always drive#permission. Role lists organizer, owner, reader and writer as the allowed values. ExpireDTRaw is kept beside the nullable ExpireDate so that the original text survives when parsing gives nothing. The class does nothing with these expectations. When a permission breaks one of them, nothing notices, and the record travels on as if it were normal.

The expiry pair is the gap that matters most. The code that builds these records copies the raw expiry text into ExpireDTRaw, and ExpireDate is what later goes back out as the permission's expiration date. If ExpireDate never gets a value, the outgoing permission has no expiry, and the raw text showing that one existed sits unused. That case is exactly what the comment on ExpireDTRaw anticipates. The fix is to report it, not to parse anything here.

I keep the checks inside the class, because the expectations are written on its own fields. A method named GetDiagnosticWarnings returns a list of short messages. The first message covers a non-empty ExpireDTRaw with no ExpireDate value. The second covers a non-empty Kind that differs from drive#permission. The third covers a non-empty Role missing from the four documented roles. The fourth covers each entry of AdditionalRoles that is not commenter. A second method, TraceDiagnosticWarnings, writes each message through Trace.TraceWarning, prefixed with PermissionID so the entry can be matched to its file. That needs a using for System.Diagnostics. The known additional role and the expected kind become private constants and the known roles a private static readonly array; the two role sets sit beside the fields they describe, and the expected kind sits after the last field.

I considered rejecting or correcting bad values, for example clearing an unknown Role. The Role comment itself says new values may be supported in the future, so an unknown role is something to report, not an error. Changing values would also change what the mapping code copies out today. Both new methods only read the fields. Every existing assignment and read behaves exactly as before, and no comment becomes false.

Returning a list and tracing it are kept apart on purpose. A caller or test can inspect the warnings without setting up trace listeners. The trace method stays a one-line convenience for code that only wants the output.

For edge cases, null or empty Kind and Role are skipped rather than flagged. The mapping code probably leaves Kind unset on many records, and flagging every missing value would bury the real anomalies. A null AdditionalRoles list is skipped. A null entry inside it is not commenter, so it is reported as an undocumented additional role with an empty name, which is fair, because the service should not send one. The role comparison is exact and case-sensitive, matching the lowercase values in the documentation. An empty ExpireDTRaw with no date is normal and produces nothing. A missing PermissionID is shown as "(no id)" in the traced line, so no message loses its prefix.

Two examples. Take a permission with ExpireDTRaw "2024-05-01T10:00:00Z" and ExpireDate null. Today it carries no sign of the lost date. With the new code, GetDiagnosticWarnings returns one entry, "expiry text '2024-05-01T10:00:00Z' has no parsed ExpireDate". Take another with Role "commenter", Kind "drive#permission" and AdditionalRoles holding "commenter". Today nothing is said. Now the list holds the single entry "undocumented role 'commenter'". A permission with Role "owner", Kind "drive#permission" and no expiry text returns an empty list, and tracing it writes nothing.

Tests should pin down several behaviours. A fully documented permission yields an empty list. Each of the four conditions yields exactly one message on its own. Null Kind, null Role and null AdditionalRoles produce no warnings. A parsed ExpireDate beside its raw text produces no warning. Calling the trace method with a listener attached writes one line per warning, carrying the PermissionID or "(no id)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GDrive.Reader
 {
@@ -11,6 +12,9 @@
 
         /// <summary>Additional roles for this user. Only commenter is currently             possible.</summary>
         internal IList<string> AdditionalRoles;
+
+        /// <summary>The only additional role documented as possible; others are reported, not rejected.</summary>
+        private const string KnownAdditionalRole = "commenter";
 
         /// <summary>The authkey parameter required for this permission.</summary>
         internal string AuthKey;
@@ -58,6 +62,9 @@
         /// <summary>Role - The primary role for this user. While new values may be         supported in the future, the following are currently allowed:         organizer         owner         reader         writer</summary>
         internal string Role;
 
+        /// <summary>Role values documented as currently allowed; others are reported, not rejected.</summary>
+        private static readonly string[] KnownRoles = { "organizer", "owner", "reader", "writer" };
+
         /// <summary>The account type. Allowed values are:  user  group  domain the                                         default       anyone</summary>
         internal string Type;
 
@@ -66,5 +73,48 @@
 
         /// <summary>The name for this permission.</summary>
         internal string Name;
+
+        /// <summary>The only Kind value documented for a permission.</summary>
+        private const string ExpectedKind = "drive#permission";
+
+        /// <summary>
+        /// Collects the ways this permission departs from what the fields above document, such as an
+        /// expiry text that did not parse or a role outside the documented set. Nothing is changed or
+        /// rejected; an empty list means nothing unusual was found.
+        /// </summary>
+        internal IList<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (!string.IsNullOrEmpty(ExpireDTRaw) && !ExpireDate.HasValue)
+                warnings.Add(string.Format("expiry text '{0}' has no parsed ExpireDate", ExpireDTRaw));
+
+            if (!string.IsNullOrEmpty(Kind) && Kind != ExpectedKind)
+                warnings.Add(string.Format("unexpected kind '{0}'", Kind));
+
+            if (!string.IsNullOrEmpty(Role) && Array.IndexOf(KnownRoles, Role) < 0)
+                warnings.Add(string.Format("undocumented role '{0}'", Role));
+
+            if (AdditionalRoles != null)
+            {
+                foreach (string additionalRole in AdditionalRoles)
+                {
+                    if (additionalRole != KnownAdditionalRole)
+                        warnings.Add(string.Format("undocumented additional role '{0}'", additionalRole));
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes each diagnostic warning for this permission to the trace listeners, tagged with the
+        /// permission ID so that the entry can be tied back to its file.
+        /// </summary>
+        internal void TraceDiagnosticWarnings()
+        {
+            foreach (string warning in GetDiagnosticWarnings())
+                Trace.TraceWarning("FilePermission {0}: {1}", PermissionID ?? "(no id)", warning);
+        }
     }
 }
